When a boot scene never asks for its next level, the host silently gives up after a fixed number of frames and carries on to the next scene as if the boot had worked. A script driving it cannot tell a stalled boot from a good one.

Make such a run stop there, say on standard error which level was awaited and which was last asked for, keep the preferences written so far, and exit with 1. Also let a leading `--boot-frames=N` argument set the per-scene limit, still 1000 by default; a bad N should exit with 2 before anything runs.

The weakness sits in RunUntil. Its loop ends for two very different reasons: Application.levelRequested has become the awaited level, or i has reached 1000. After the loop it calls Engine.UnloadScene() in both cases and returns nothing, so Main has no means of knowing which of the two happened. Main simply prints the next banner and builds the next scene.

Take a first scene that never asks for "logo0". Under the present lines the loop runs 1000 frames, the scene is unloaded, and "== logo0" is printed exactly as it is after a good boot. The only hint is that a "level asked" line is absent from the output, which a person may overlook and a calling script will not look for. With the change, the same scene still gets its 1000 frames and is still unloaded, but then standard error receives "boot stalled: logo0 not asked for within 1000 frames (last asked: none)" if no level was requested at all, and Main returns 1 before the "== logo0" banner.

So RunUntil should return a bool and each of the three calls should act on it. I considered throwing an exception from RunUntil, which would leave the calls shorter, but an unhandled exception buries a plain outcome under a stack trace and gives an exit code I do not choose. Main already returns an int, so an early return 1 is the natural way out. The three scenes run in sequence, and a scene that stalls means the later ones are not being started the way the game would start them, so stopping at the first stall is right.

The success test needs care at the boundary. The loop checks the condition before each frame, so a scene that asks for its level during the very last permitted frame leaves the loop because of the count, not because of the level. Deciding by the value of i would call that a stall. I compare the requested level with the awaited one after the loop, which gets this case right and keeps it the success it effectively is today.

The requested level also has to be read before Engine.UnloadScene(). Unloading stands for a level load, and it probably clears the request; I would have to check that in the engine stand-in, but taking the value first makes the answer irrelevant. Keeping it in a local also lets the message name a wrong level. If a scene asks for "menu" while "cinematic" is awaited, the text ends in "(last asked: menu)", which points at a different fault from "none".

Leaving early has a side effect: whatever Main does after the menu is skipped. Boot scenes may well write preferences, and a stalled run today continues past this point, so I call PlayerPrefs.Save() in the failing branch, after the unload so that anything written during unloading is included. That keeps the preferences from being lost just because the run now ends sooner.

Once a stall is fatal, the fixed 1000 matters more than before. A movie made longer than it is now would turn a tolerated shortfall into a failed run, and someone checking for a stall may want a shorter wait. Hence the option --boot-frames=N. I accept it only as the first argument, because everything after it is a control clicked in turn, and the NAME=VALUE form already means a slider or dropdown there. The parse takes plain digits in the invariant culture and requires at least 1, as zero frames could never boot anything.

The control loop must then start after the option. Today, with "--boot-frames=50 press=Escape", the first argument is printed as "== click --boot-frames=50" and handed to Menu.Use. With the change, each boot scene gets 50 frames and, if they all ask in time, the first click is press=Escape. With "--boot-frames=0" or "--boot-frames=abc", the host writes "not a frame count: " and the argument to standard error and returns 2 before the data folder is even worked out. Without the option firstControl is 0, so every argument is clicked in the same order as now.

A test should pin down four things: a default run whose scenes all ask in time behaves as before; a very small limit such as --boot-frames=1 gives exit code 1 and a message naming the awaited level, provided the first scene needs more than one frame, which its four-second movie makes likely; a malformed count gives 2; and the option itself never reaches the menu as a click. The usage comment needs the option and the exit codes, and the comment over RunUntil must stop promising a fixed 1000.

@@ -1,7 +1,11 @@
 // The host: does what Unity does for the game's start (boot scenes, then the main menu) and no
-// more. Usage: dotnet run --project example -- [CONTROL ...] ; each CONTROL is clicked in turn
-// (see Menu.cs for the names; NAME=VALUE moves a slider or picks a dropdown entry; press=KEY
-// presses a key; wait=SECONDS lets time pass).
+// more. Usage: dotnet run --project example -- [--boot-frames=N] [CONTROL ...] ; each CONTROL is
+// clicked in turn (see Menu.cs for the names; NAME=VALUE moves a slider or picks a dropdown entry;
+// press=KEY presses a key; wait=SECONDS lets time pass).
+// --boot-frames=N, only as the first argument, is the number of frames each boot scene gets to
+// ask for the next level (1000 if not given).
+// Exit code: 0 at the end of a run, 1 if a boot scene did not ask for the next level in time,
+// 2 if N is not a whole number of at least 1.
 // Preferences and saves go to $EXAMPLE_DATA, else to <temp>/example-game.
 using System;
 using System.Globalization;
@@ -12,6 +16,19 @@
 {
     static int Main(string[] args)
     {
+        const string option = "--boot-frames=";
+        int bootFrames = 1000, firstControl = 0;
+        if (args.Length > 0 && args[0].StartsWith(option, StringComparison.Ordinal))
+        {
+            string count = args[0].Substring(option.Length);
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out bootFrames) || bootFrames < 1)
+            {
+                Console.Error.WriteLine("not a frame count: " + args[0]);
+                return 2;
+            }
+            firstControl = 1;
+        }
+
         string data = Environment.GetEnvironmentVariable("EXAMPLE_DATA") ?? Path.Combine(Path.GetTempPath(), "example-game");
         Application.persistentDataPath = data;
         PlayerPrefs.file = Path.Combine(data, "PlayerPrefs.txt");
@@ -26,15 +43,15 @@
         Console.WriteLine("== boot");
         var init = Scene<InitGame>("InitGame");
         (init.logomovie, init.blackTexture) = (Movie("logomovie", 4f), Black());
-        RunUntil("logo0");
+        if (!RunUntil("logo0", bootFrames)) return 1;
         Console.WriteLine("== logo0");
         var logo = Scene<camel>("camel");
         (logo.logomovie, logo.blackTexture) = (Movie("camel", 4f), Black());
-        RunUntil("cinematic");
+        if (!RunUntil("cinematic", bootFrames)) return 1;
         Console.WriteLine("== cinematic");
         var video = Scene<cinematic>("cinematic");
         (video.logomovie, video.blackTexture) = (Movie("cinematic", 8f), Black());
-        RunUntil("menu");
+        if (!RunUntil("menu", bootFrames)) return 1;
 
         // 2. The main menu scene.
         Console.WriteLine("== menu");
@@ -43,8 +60,9 @@
         Menu.Report();
 
         // 3. The clicks asked for on the command line.
-        foreach (string arg in args)
+        for (int i = firstControl; i < args.Length; i++)
         {
+            string arg = args[i];
             Console.WriteLine("== click " + arg);
             Menu.Use(arg);
             Engine.Frames(5);
@@ -66,10 +84,17 @@
     static MovieTexture Movie(string name, float seconds) { return new MovieTexture(seconds) { name = name, audioClip = new AudioClip(name, seconds) }; }
     static Texture2D Black() { return new Texture2D(4, 4) { name = "black" }; }
 
-    // Runs frames until the scene asks for `level` (at most 1000), then unloads it, as a level load does.
-    static void RunUntil(string level)
+    // Runs frames until the scene asks for `level` (at most `frames`), then unloads it, as a level load does.
+    // False if the scene did not ask for it in time; that is reported, and the preferences are saved,
+    // as the run ends there.
+    static bool RunUntil(string level, int frames)
     {
-        for (int i = 0; i < 1000 && Application.levelRequested != level; i++) Engine.Frame();
+        for (int i = 0; i < frames && Application.levelRequested != level; i++) Engine.Frame();
+        string asked = Application.levelRequested; // read before the scene goes
         Engine.UnloadScene();
+        if (asked == level) return true;
+        Console.Error.WriteLine("boot stalled: " + level + " not asked for within " + frames + " frames (last asked: " + (asked ?? "none") + ")");
+        PlayerPrefs.Save();
+        return false;
     }
 }
